ServiceHost settles on its port when the fixture is constructed, but nothing holds that port until the service binds it during start-up. If another process takes it in between, the start fails, and every test class sharing the fixture fails with it for a reason unrelated to the service. A port that is lost this way should not break the run: the fixture should come up on another free port, still with a fresh folder and database, and report the port and folder it really uses. Any other start-up failure must surface as it does today. Cover this with a test.

The weak point is the gap between choosing a port and using it. FreePort opens a listener on port 0, reads the number the OS assigned and stops the listener again. From then on the number is only a guess that the port is still free. The Port property takes that guess in its initializer, so the gap spans everything from constructing the fixture to the moment the host binds in InitializeAsync. The property's own comment already says that the port stays unbound for that long.

On a quiet machine the gap rarely matters. On a build agent with other test processes asking for ephemeral ports, it can. The damage is also out of proportion: ServiceCollection shares one instance between test classes, so one lost port takes all of them down together. The failure would mention an address already in use and say nothing about what the tests were checking, which is a poor signal for whoever reads the run.

The tidiest cure in theory is to let the server bind port 0 itself and read the real port back afterwards, which closes the gap entirely. I am not choosing it, because the fixture starts the service through Program.BuildWebHost with an explicit port, and whether that path accepts 0 depends on how Program configures its endpoint. Kestrel refuses a dynamic port for a localhost endpoint, for example. It would also leave Port without a meaningful value before start-up. Changing Program for the sake of a test fixture is more than this problem deserves.

Holding the listener open until just before the host starts would shorten the gap but not remove it, since the host cannot bind while the listener is there. So I accept that a chosen port can be lost and make the start recover. InitializeAsync becomes a loop around the actual start, which moves into a private StartHost. A successful start returns at once, so the usual case still makes exactly one attempt with the port and folder picked at construction.

The retry has to be narrow. When an endpoint is taken, Kestrel throws an IOException whose InnerException is an AddressInUseException, and the filter asks for exactly that pair. An IOException from something else, say a content file that cannot be read, does not match and leaves InitializeAsync unchanged. Retrying on every exception would be simpler to write, but it would run a genuinely broken start-up five times and hide how quickly it fails. The type lives in Microsoft.AspNetCore.Connections, so that import is needed.

The number of attempts needs a bound as well. If the service also binds some fixed port that is occupied, a new value for Port never helps and an unbounded loop would hang the run. I settle on five attempts. The filter compares attempt with MaxStartAttempts using less-than, so the first four failures lead to another try. On the fifth, 5 < 5 is false and the original exception reaches xUnit, with its message and stack intact because the filter never catches it.

A failed attempt may already have done work. The application is set up before the server binds, so the database file has probably been created by then, and possibly filled. The class promises a fresh database file, so I do not want the second attempt to open what the first one left. Each retry therefore gets a new folder name from NewFolder, and the abandoned folder is deleted. Emptying and reusing the same folder would be riskier, because a database handle that is still open can block the deletion on Windows.

For the failed host I call only Host.Dispose, not StopAsync first. A host whose server never bound may have background services that were never started, and asking them explicitly to stop could throw from inside the recovery. Disposal is the gentler route and releases what was built. The folder deletion, with its swallowed IOException, is now wanted in two places, so it moves into DeleteFolder, which DisposeAsync also calls. Ordinary shutdown keeps its order: stop, dispose, delete.

Port and Folder have to become settable inside the class, and their public getters stay. BaseAddress is computed from Port on each read, so it follows a replacement without further work. The one thing a caller could notice is that a Port or Folder value remembered from before InitializeAsync may be out of date afterwards. DatabaseJobsTests looks for its export under host.Folder, and AdminClient makes its client from the host it is handed; both presumably run once the fixture is initialized, so they see the final values.

Take a concrete case. The fixture is constructed with Port 50123, and another process starts listening on 50123 before the host does. Today the bind fails, the exception leaves InitializeAsync, and the shared tests have no service. With the loop, attempt 1 fails with the address-in-use pair and 1 < 5 holds, so the host is disposed and its folder deleted. FreePort then returns, say, 50177, and attempt 2 starts there, with BaseAddress pointing at 50177 as well.

The test can bring this about deterministically, because Port is known before InitializeAsync runs. It constructs its own ServiceHost, occupies that port with a TcpListener, and then initializes. It should see a different Port and a different Folder, and then a login answered without a server error, which shows that the reported port really leads to a working service. I leave exhaustion of the five attempts untested, since it would need control over which ports FreePort returns.

That test runs a second host beside the shared one in the same process. The comment on Secret already speaks of every host started in the run, so this appears to be intended, but I still have to check that Program keeps no process-wide state that two hosts would fight over. Placing the test in the same collection at least keeps it from overlapping with the other tests there. The header comment and the remarks on Port and FreePort also need to describe the recovery, as they would otherwise suggest that the first port is final.

@@ -2,7 +2,8 @@
  * Starts the real service in-process for the test classes and shuts it down afterwards.
  * InitializeAsync makes a new temp folder and builds the host through Program.BuildWebHost on a
  * free loopback port, with command-line style settings that point the content root, export folder
- * and database file into it, then starts the host; DisposeAsync stops the host and deletes the
+ * and database file into it, then starts the host. If the port has been taken by then, it tries
+ * again with another port and another folder. DisposeAsync stops the host and deletes the
  * folder. Tests reach the host through CreateClient and sign in with LegacyLogin, whose token is
  * built from the same Secret that the host was given. ServiceCollection lets several test classes
  * share one instance.
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
 using Welvalia.MsgFinder.API;
 using Xunit;
@@ -33,16 +35,40 @@
         /// </summary>
         public static readonly string Secret = Guid.NewGuid().ToString("N");
 
-        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "msgfinder-tests-" + Guid.NewGuid().ToString("N"));
+        private const int MaxStartAttempts = 5;
+
+        /// <summary>Final once InitializeAsync is done; a start on another port uses a new folder.</summary>
+        public string Folder { get; private set; } = NewFolder();
         /// <summary>
         /// The port is chosen when the fixture is constructed and stays unbound until the host
-        /// binds it in InitializeAsync.
+        /// binds it in InitializeAsync, which replaces it if it has been taken by then.
         /// </summary>
-        public int Port { get; } = FreePort();
+        public int Port { get; private set; } = FreePort();
         public IWebHost Host { get; private set; }
         public Uri BaseAddress => new Uri($"http://127.0.0.1:{Port}/");
 
         public async Task InitializeAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await StartHost();
+                    return;
+                }
+                catch (IOException e) when (attempt < MaxStartAttempts && e.InnerException is AddressInUseException)
+                {
+                    // The failed host may already have created its database, so the next attempt
+                    // gets a new folder along with the new port.
+                    Host.Dispose();
+                    DeleteFolder();
+                    Port = FreePort();
+                    Folder = NewFolder();
+                }
+            }
+        }
+
+        private async Task StartHost()
         {
             Directory.CreateDirectory(Folder);
             // Goes five folders up from the test binaries to the API project, so its content files
@@ -62,6 +88,11 @@
         {
             await Host.StopAsync();
             Host.Dispose();
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             // An IOException while deleting the temp folder is swallowed, so cleanup does not fail
             // the run.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
@@ -88,10 +119,16 @@
             return await client.GetAsync($"home/login?user={user}&secured_entities={securedEntities}&authenticity_token={token}&session_language={sessionLanguage}");
         }
 
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "msgfinder-tests-" + Guid.NewGuid().ToString("N"));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped after the port is read,
-            // so the host can bind it.
+            // so the host can bind it. Another process can take it first; InitializeAsync then
+            // asks for a new one.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -109,4 +146,34 @@
     {
         public const string Name = "MsgFinder service";
     }
+
+    /// <summary>Checks how ServiceHost itself starts, on an instance of its own.</summary>
+    [Collection(ServiceCollection.Name)]
+    public class ServiceHostTests
+    {
+        [Fact]
+        public async Task StartsOnAnotherPortWhenThePortIsTaken()
+        {
+            var service = new ServiceHost();
+            var takenPort = service.Port;
+            var firstFolder = service.Folder;
+            var other = new TcpListener(IPAddress.Loopback, takenPort);
+            other.Start();
+            try
+            {
+                await service.InitializeAsync();
+
+                Assert.NotEqual(takenPort, service.Port);
+                Assert.NotEqual(firstFolder, service.Folder);
+                using var client = service.CreateClient();
+                using var response = await service.LegacyLogin(client, "viewer", "view_tips");
+                Assert.True((int)response.StatusCode < 500);
+            }
+            finally
+            {
+                await service.DisposeAsync();
+                other.Stop();
+            }
+        }
+    }
 }
